Some of the store screen's values go wrong when the data behind them is at or past its limits. If fewer than four atomic items are configured, reading a missing atom count or icon throws instead of treating the slot as empty. If the share buyable count exceeds its maximum, the text shows a negative remainder such as "-2/5". At the top VIP level the progress text reads "120/0", a target that does not exist. Missing slots should give zero and a default icon value, the remainder should stop at zero, and top-level progress should show only the points.

The values I am looking at are all ones the store screen reads straight from its view model, and each is written for the ordinary case only. They share a weakness: the inputs come from configuration or from a caller, and nothing bounds them before they become a number, an icon or a piece of text. None of the three cases needs exotic data to appear, just a shorter list, a count that has overshot, or a user who has reached the top level.

The atomic items are the most serious of the three. The four count getters pass atomicItems[0] to atomicItems[3] to GetCount, and the four sprite getters read icon from the same positions. The header comment states the requirement openly: the list needs at least four entries. Nothing in the getters enforces it or copes when it is not met, so a shorter list turns a property read into an out-of-range exception.

Take a configuration with three atomic items. Today atom1, atom2 and atom3 work, while atom4 and atomSprite4 both index position 3 and throw. How far that failure travels depends on whatever binds the view to the model, which I have not checked, but an exception from a getter probably disturbs more of the screen than one empty slot. With the new behaviour atom4 gives 0 and atomSprite4 gives default(SpriteRepresentation), and the first three slots still read the same items as before.

Zero is the right count for a slot without an item, because the user cannot hold any of something that is not configured. For the icon there is no equally natural value. I return the type's default, which is null if SpriteRepresentation is a class, rather than borrowing another item's icon, since that would show the player something false. Whether the view draws a null icon quietly still has to be checked; at worst the problem then sits in the drawing of one slot instead of in the model.

I want the bounds check in one place. Eight getters each carrying their own comparison would be eight chances to get an index wrong, so hasAtomicItem answers whether a position exists, and getAtomCount and getAtomSprite use it. Each public getter then shrinks to a single call with its slot number, which is why I write them on one line each. Their names and types stay as they are, so anything that binds to atom1 or atomSprite1 keeps working.

The check uses the LINQ Count() method rather than a Count or Length member. The getters only tell me that atomicItems can be indexed; they do not tell me whether it is a list or an array, and Count() suits both. For either of those it does not walk the elements, so the extra cost on a read is negligible. I leave out a test for negative indices because the helpers are private and are called only with the constants 0 to 3.

Another option would be to validate the list when the model is built and fail early with a clear message. That suits a tool that checks configuration, but here it would keep the player out of the whole store over one decorative slot. Padding the configured list up to four entries would be worse still, because it would put empty entries into shared constants that other code probably reads too.

The share text has a different cause. shareBuyables subtracts shareBuyableCount from shareBuyableCountMax and prints the result against the maximum, with no lower bound. With a maximum of 5 and a count of 7 it gives "-2/5". That can plausibly happen if the maximum is lowered after purchases have been made, or if purchases are counted elsewhere before the screen refreshes. The player should simply see that nothing is left, so the new text is "0/5".

I bound the remainder where it is read, not where the two numbers are assigned. PanelBuild assigns shareBuyableCount first and shareBuyableCountMax afterwards, so a setter that clamped the count against the maximum would compare it with a stale or zero maximum and lose the real value. Computing Math.Max(0, ...) inside the getter does not depend on assignment order, and both raw numbers stay available to whoever set them.

The ordinary share cases do not move. A maximum of 5 with a count of 2 still gives "3/5", a count of 5 still gives "0/5", and two zeros still give "0/0". I do not add an upper bound for a negative count, because a negative number of purchases would mean a fault in whatever produces it, and hiding that in a display string would make it harder to find.

The VIP text is the mildest case but still misleading. vipPointProgress joins vipPoint, a slash and nextVipPoint, and its own comment says that at the top level the result is "120/0". To a player that looks like a broken target or a level that costs nothing. With no next level there is nothing to measure against, so the honest text is the points alone: "120". Below the top level the string is built exactly as now, so 120 points towards a level needing 300 still reads "120/300".

I decide that case with isVipLevelMax and not by testing whether nextVipPoint is zero. A zero could in principle come from a configured level whose threshold is zero, and then the slash form would still be correct. I also leave nextVipPoint alone, since other code or a binding may rely on its number. The one thing worth confirming is that nothing splits the progress text on the slash; a display string is an unlikely thing to parse, but a search through the views settles it.

The comments have to move with the behaviour. The header can no longer claim that the list must have four entries, so it says what a slot past the end gives. The share summary gains the overrun example, the VIP summary describes the new top-level text, and the two groups of atom properties get a short note on empty slots, because a caller reading atomSprite1 should know that the default value is a possible answer.

Tests should pin the edges and the ordinary values beside them. For the atoms, I would use lists of zero, three and four entries and read all eight properties, expecting no exception, zero and the default icon for the missing slots, and real values for the rest. For the share text, a maximum of 5 with counts of 2, 5 and 7 should give "3/5", "0/5" and "0/5". For VIP progress, a user with 120 points should give "120/300" below the top and "120" at it. If the constants are awkward to replace in a unit test, the atom cases probably need a small fixture configuration, while the share text depends only on the two numbers assigned to the model.

@@ -3,8 +3,9 @@
  * to show from session flags and store limits, then wraps each group in a menu entry. The other
  * properties read item counts, VIP progress and panel state from the user, constants and panel
  * each time they are read. Category filtering happens once, at construction, so later session
- * changes do not alter menu or menuCategoryGroups. The atom properties index the first four
- * configured atomic items, so that list needs at least four entries.
+ * changes do not alter menu or menuCategoryGroups. The atom properties cover the first four
+ * configured atomic items. A slot past the end of that list gives a count of 0 and
+ * default(SpriteRepresentation) as its icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,62 +75,37 @@
             return (Grid.GridFacade.Instance.session.showEnvetCategory.Contains(def.id));
         }
 
-        public int atom1
-        {
-            get
-            {
-                return m_user.items.GetCount(ConstantsDef.Instance.atomicItems[0]);
-            }
-        }
-        public int atom2
-        {
-            get
-            {
-                return m_user.items.GetCount(ConstantsDef.Instance.atomicItems[1]);
-            }
-        }
-        public int atom3
-        {
-            get
-            {
-                return m_user.items.GetCount(ConstantsDef.Instance.atomicItems[2]);
-            }
-        }
-        public int atom4
-        {
-            get
-            {
-                return m_user.items.GetCount(ConstantsDef.Instance.atomicItems[3]);
-            }
-        }
-        public SpriteRepresentation atomSprite1
-        {
-            get
-            {
-                return ConstantsDef.Instance.atomicItems[0].icon;
-            }
-        }
-        public SpriteRepresentation atomSprite2
-        {
-            get
-            {
-                return ConstantsDef.Instance.atomicItems[1].icon;
-            }
-        }
-        public SpriteRepresentation atomSprite3
-        {
-            get
-            {
-                return ConstantsDef.Instance.atomicItems[2].icon;
-            }
-        }
-        public SpriteRepresentation atomSprite4
-        {
-            get
-            {
-                return ConstantsDef.Instance.atomicItems[3].icon;
-            }
-        }
+        private bool hasAtomicItem(int index)
+        {
+            return index < ConstantsDef.Instance.atomicItems.Count();
+        }
+
+        private int getAtomCount(int index)
+        {
+            return hasAtomicItem(index)
+                ? m_user.items.GetCount(ConstantsDef.Instance.atomicItems[index])
+                : 0;
+        }
+
+        private SpriteRepresentation getAtomSprite(int index)
+        {
+            return hasAtomicItem(index)
+                ? ConstantsDef.Instance.atomicItems[index].icon
+                : default(SpriteRepresentation);
+        }
+
+        // How many of each atomic item the user holds. A slot with no configured item reads 0.
+        public int atom1 { get { return getAtomCount(0); } }
+        public int atom2 { get { return getAtomCount(1); } }
+        public int atom3 { get { return getAtomCount(2); } }
+        public int atom4 { get { return getAtomCount(3); } }
+
+        // Icons of the same four slots. A slot with no configured item gives the type's default
+        // value, so check for it before using the icon.
+        public SpriteRepresentation atomSprite1 { get { return getAtomSprite(0); } }
+        public SpriteRepresentation atomSprite2 { get { return getAtomSprite(1); } }
+        public SpriteRepresentation atomSprite3 { get { return getAtomSprite(2); } }
+        public SpriteRepresentation atomSprite4 { get { return getAtomSprite(3); } }
 		/// <summary>
 		/// Forwarded from the panel on every read, so it follows the panel's current state.
 		/// </summary>
@@ -147,13 +123,15 @@
         public int shareBuyableCountMax { get; set; }
         /// <summary>
         /// Shows what remains against the maximum: with shareBuyableCountMax 5 and
-        /// shareBuyableCount 2 it gives "3/5".
+        /// shareBuyableCount 2 it gives "3/5". A count above the maximum leaves nothing, so with
+        /// shareBuyableCount 7 it gives "0/5".
         /// </summary>
         public string shareBuyables
         {
             get
             {
-                return (shareBuyableCountMax - shareBuyableCount)+"/"+shareBuyableCountMax;
+                // Bounded here and not in the setters, which may be called in either order.
+                return Math.Max(0, shareBuyableCountMax - shareBuyableCount)+"/"+shareBuyableCountMax;
             }
         }
 
@@ -197,11 +175,15 @@
 
         /// <summary>
         /// With vipPoint 120 and a next level needing 300, this reads "120/300". At the top level
-        /// it reads "120/0".
+        /// there is no target to show, so it reads "120".
         /// </summary>
         public string vipPointProgress
         {
             get{
+                if (isVipLevelMax)
+                {
+                    return vipPoint.ToString();
+                }
                 return vipPoint + "/" + nextVipPoint;
             }
         }
